Confirming the save-folder dialog always overwrites the folder remembered in the application settings, even when the user only wants to save somewhere else once. After a single one-off save, the usual working folder is lost and has to be picked again next time. Let the code that opens the dialog, or a view bound to its model, choose whether the confirmed folder is remembered. When it is not, the chosen path must still be used for the current save and the remembered source and folder must stay untouched. Unless someone asks otherwise, confirming keeps remembering the folder as it does today.

Apply does two jobs at once. It calls SaveProFileData, which stores the chosen folder in AppSettings under the entry picked by WhereFrom and SourceType, and then it passes SelectedPath to the factory through SetFactoryProps. The first job is unconditional, so there is no way to use a folder for the current operation without also making it the remembered one. Those are separate intentions: "save here now" and "start from here next time". The model currently treats every confirmation as both.

The cost falls on the one-off case. Someone who normally works in one folder and once exports to a removable drive or a colleague's share loses the usual entry just by confirming. Neither the calling code nor a bound view can prevent that, because the model has no state that expresses the choice. The missing piece is therefore a small flag on the model that Apply consults before it writes the settings.

I want the flag as a property, RememberFolder, rather than a constructor argument. The two factories that create this model pass themselves and a device id to the constructor, then set WhereFrom and call Load, so configuring the model through properties after construction is already how it is used. A property also lets a view bind a check box to it, which a constructor argument would not allow. Its setter calls OnPropertyChanged with its own name, so a bound control should follow if code changes the value while the dialog is open.

Another route would be to let Apply write the settings and then put the old values back. That is worse: it needs the previous source and folder to be read first, it briefly exposes the wrong values to anything else that looks at the settings, and it would have to repeat the choice of entry by WhereFrom and SourceType. Skipping the write is simpler and leaves nothing to undo. I also prefer to make the decision in Apply rather than inside SaveProFileData, so that the method keeps meaning exactly "save" and the condition sits next to the factory call that must happen regardless.

The default has to be true. The existing factories know nothing about the new property, and they must keep getting a settings write followed by the factory call, in that order. I set the default in the field initializer, so a freshly built model remembers the folder without any help from its creator. A bool that defaults to false under a reversed name would also work, but a positive name reads better as a check box label and avoids a double negative in Apply.

Take SelectedPath as D:\work\jobs, while the settings remember D:\usual for the same WhereFrom and SourceType. Under the present lines, Apply replaces D:\usual with the CorrectFilePath form of D:\work\jobs and hands D:\work\jobs to the factory. With the new lines and RememberFolder left at true, the outcome is identical. With RememberFolder set to false, the factory still receives D:\work\jobs, but the settings go on holding D:\usual, and the remembered source is not rewritten either.

The source matters as much as the folder. If only the folder were protected, a one-off network save could still flip the remembered source to the network side, and the dialog would probably open in the wrong place next time. Leaving out the whole SaveProFileData call covers both together. The flag is read at the moment Apply runs, so toggling it before confirming is honoured, and changing it afterwards does not reverse a write that has already happened. The header comment describes Apply as writing the settings first, so it needs to mention the exception.

A test should pin down three things: a new model has RememberFolder true and Apply changes the settings entry; with the flag false, both the source and the folder entries keep their earlier values; and in both cases the factory receives SelectedPath exactly as entered. Checking that setting the property raises a change notification under its own name is worthwhile too, since a bound check box depends on it. Offering that check box in the view is a separate step, which the model only makes possible.

@@ -3,7 +3,9 @@
  * local (Host) or network, a device id and the calling screen. Load has nothing to fetch. Apply
  * first writes the chosen folder into AppSettings under the entry picked by WhereFrom and
  * SourceType, then hands the path to the factory. WhereFrom and SourceType should therefore be set
- * before Apply is called.
+ * before Apply is called. When RememberFolder is false the AppSettings write is left out: the path
+ * still goes to the factory, but the remembered source and folder keep their earlier values.
+ * RememberFolder is true unless the caller or a bound view changes it.
  */
 namespace VELDEVAN.ResourceManager.Cms.Models {
     using System;
@@ -52,6 +54,12 @@
         private string _selectedFolderName = string.Empty;
 
         /// <summary>
+        /// 選択されたフォルダを設定に記憶するかどうか
+        /// </summary>
+        // True by default, so callers that never touch RememberFolder keep saving the folder.
+        private bool _rememberFolder = true;
+
+        /// <summary>
         /// SaveFolderSelectModel constructor
         /// </summary>
         /// <param name="factory">Factory</param>
@@ -123,6 +131,23 @@
         }
 
         /// <summary>
+        /// 選択されたフォルダを設定に記憶するかどうか
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、選択されたフォルダは今回の処理にのみ使用され、設定は更新されない
+        /// </remarks>
+        public bool RememberFolder {
+            get {
+                return _rememberFolder;
+            }
+            // Only read when Apply runs; changing it afterwards does not undo a settings write.
+            set {
+                _rememberFolder = value;
+                OnPropertyChanged("RememberFolder");
+            }
+        }
+
+        /// <summary>
         /// 初期データロード
         /// </summary>
         /// <param name="completed">ロード完了コールバック</param>
@@ -136,8 +161,12 @@
         /// </summary>
         /// <param name="completed">完了コールバック</param>
         public override void Apply(Action<bool> completed) {
-            // Settings are written before the factory receives the path.
-            SaveProFileData();
+            // Settings are written before the factory receives the path. For a one-off folder
+            // the write is skipped as a whole, so neither the remembered source nor the
+            // remembered folder changes.
+            if (RememberFolder) {
+                SaveProFileData();
+            }
             // The factory gets SelectedPath as entered, whereas the settings store the
             // CorrectFilePath form of it.
             this._factory.SetFactoryProps(null, SelectedPath);
